When an error log is read from Firebase, its Timestamp is carried over only if the stored value is a long. The same moment held as an int, a double or numeric text is silently ignored. The resulting record keeps the default Timestamp, so the error can no longer be placed in time.

Any stored Timestamp that represents a whole number within the range of long should reach the application's error log with that exact value. Values that are not such a number, including fractions and arbitrary text, should still leave Timestamp at its default and must not throw.

BuildModel treats Timestamp differently from the other fields. It checks that model.Timestamp is not null, then tests it with `is long`, and only then assigns result.Timestamp. There is no else branch, so every other type falls through in silence. The type test alone causes the loss: `is long` on a boxed value asks for the exact runtime type and never performs a numeric conversion, so even a boxed int fails it.

The type test implies that the stored property is loosely typed, probably object, so its runtime type depends on how the value was written and how the deserializer reads it. A JSON number with a decimal point or an exponent typically becomes a double, and a quoted number becomes a string. Both can hold a perfectly good timestamp. For an error log this matters more than for most fields, because the time is what connects an entry to whatever else was happening.

There is also a consequence in the other direction. The comment in BuildViewModel says that Timestamp is assigned straight across. If a record is read, loses its timestamp and is then saved again, the default probably replaces the good stored value. Reading the value correctly removes that risk for the forms I accept. It also means that a double or a text value comes back as the number BuildModel read, which deserves a sentence in that comment.

I could call Convert.ToInt64 on whatever is stored, but it does the wrong thing at the edges. It rounds a fractional double, throws on text that is not a number, and turns a bool into 0 or 1. One odd record would then make the whole conversion fail, where today it only lacks a time. A private TryReadTimestamp with one case per accepted type keeps the quiet fallback and states exactly what counts as a timestamp. It takes an object, so BuildModel can pass the stored value as it is, and null lands in the default case without a separate check.

Take a stored double of 1600000000000.0. Under the present lines `is long` is false and result.Timestamp is never assigned. Under the new lines the remainder after dividing by 1 is 0, the value lies within range, and result.Timestamp becomes 1600000000000. The string "1600000000000" is ignored today and gives the same number afterwards. A stored long of 1600000000000 gives 1600000000000 both before and after.

The double case needs care at its limits. As a double, long.MaxValue rounds up to 2^63, which does not fit in a long, so the upper comparison must be strict. The lower bound, long.MinValue, is exactly representable and can be inclusive. NaN and both infinities give NaN as the remainder, so they fail the whole-number check. A value such as 1600000000000.5 is refused as well: I prefer an absent time to one that the code has adjusted. Millisecond values of this size are far below 2^53, so a double holds them exactly.

For text I use long.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. That style allows surrounding white space and a leading sign, but no decimal point, exponent or thousands separator. Date text such as "2020-09-13" is therefore refused. Turning a date into a number would require choosing a unit and a time zone, and nothing in these lines settles either. Objects, dictionaries and other types reach the default case and leave the field alone, as they do now.

Callers need no adjustment. The program registers this builder with `new Builders.ErrorLogModelBuilder()`, and neither the constructor nor the two public method signatures change. The helper is static and holds no state, so a registered instance can be reused as before. The only difference a caller notices is a filled Timestamp where the default used to appear. The new import is System.Globalization, for the number style and the culture.

Tests should pin down each accepted type with the same number: a long, an int within its own range, a whole double and a numeric string. They should also check that null, a fractional double, double.NaN, the double 2^63, an empty string and an unrelated object all leave the default and do not throw. A round trip through BuildModel and BuildViewModel that starts from text should end with the number that the text expressed.

@@ -1,11 +1,13 @@
 /*
  * Converts error log records both ways between the Firebase.DbModels.ErrorLog and
- * FarmManagement.Models.ErrorLog types by copying each property by name. Builders that use
+ * FarmManagement.Models.ErrorLog types by copying each property by name. Only Timestamp is
+ * converted, by TryReadTimestamp, when a stored record is read. Builders that use
  * SetToModel or LoadFromModel call it after copying, but this one sets Id and IsDeleted itself. A
  * field added to either type must therefore be added to both initializers by hand. Both methods
  * are marked async but never await, so they finish synchronously and return completed tasks.
  */
 using FarmManagement.Core.ViewBuilder;
+using System.Globalization;
 using System.Threading.Tasks;
 using FarmManagement.Firebase.DbModels.Builder;
 using FarmManagement.Models;
@@ -35,22 +37,22 @@
                 VersionId = model.VersionId,
             };
 
-            // Timestamp is the one field not copied as is. It is set only when the stored value
-            // matches long, so any other stored value, or null, leaves the result's Timestamp at
-            // its default.
-            if (model.Timestamp != null) {
-                if (model.Timestamp is long timestamp)
-                {
-                    result.Timestamp = timestamp;
-                }
-            };
+            // Timestamp is the one field not copied as is. The stored value may be a long, an int,
+            // a double or text, and is used when it is a whole number that fits in a long. Any
+            // other stored value, or null, leaves the result's Timestamp at its default.
+            if (TryReadTimestamp(model.Timestamp, out var timestamp))
+            {
+                result.Timestamp = timestamp;
+            }
 
             return result;
         }
 
         public async Task<Firebase.DbModels.ErrorLog> BuildViewModel(FarmManagement.Models.ErrorLog model)
         {
-            // The reverse direction assigns Timestamp straight across, with no type test.
+            // The reverse direction assigns Timestamp straight across, with no type test. A record
+            // whose stored Timestamp was a double or text therefore goes back as the number that
+            // BuildModel read from it.
             var result = new Firebase.DbModels.ErrorLog
             {
                 Id = model.Id,
@@ -73,5 +75,31 @@
 
             return result;
         }
+
+        // Reads a stored timestamp as a long. Fractions, numbers outside the range of long and
+        // text that is not a plain integer are refused, never rounded or clamped.
+        private static bool TryReadTimestamp(object value, out long timestamp)
+        {
+            switch (value)
+            {
+                case long whole:
+                    timestamp = whole;
+                    return true;
+                case int small:
+                    timestamp = small;
+                    return true;
+                // As a double, long.MaxValue rounds up to 2^63, which does not fit in a long, so
+                // the upper comparison has to be strict.
+                case double floating when floating % 1 == 0
+                    && floating >= long.MinValue && floating < long.MaxValue:
+                    timestamp = (long)floating;
+                    return true;
+                case string text:
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timestamp);
+                default:
+                    timestamp = 0;
+                    return false;
+            }
+        }
     }
 }
